Editing the path of an appended HAL file in the editor has no effect on the configuration. The model is rebuilt only when entries are added, removed or cleared. Changing an existing entry's value leaves the model holding the old path, so saving writes stale data.

Assigning a model also briefly rebuilds the configuration from an empty file list before the real entries arrive. Anything watching the model sees a spurious empty state.

The model should always match the entries as they are displayed, including value edits, and each refill should produce one consistent state.

This view model keeps the appended HAL files as `TitledValueVm<string>` entries in a `SourceList`. A pipeline on `fileList_.Connect()` moves change sets to the dispatcher with `ObserveOn` and binds them into `fileListRo_`. A subscriber then rebuilds `Model` as a new `MachineHalFileConfig` from the `Value` of every bound entry. The comment in that subscriber admits the weakness. Only adds, removes and clears produce change sets, so editing an entry's Value alone does not rebuild the model. For an editor whose whole job is to let the user change these paths, this is a real bug: a user can type a new path into an entry and the model never learns about it.

The cause is simple. A `SourceList` only reports changes to its membership. It knows nothing about properties of the items it holds. When the user edits an entry, the bound entry object itself changes, but no change set flows, so the rebuild never runs.

DynamicData already has a tool for this: `AutoRefresh`. Given a property accessor, it subscribes to property change notifications on every item currently in the list. When the property changes, it emits a change set with a Refresh reason. It also drops its subscription to items that leave the list. I plan to insert `.AutoRefresh(f => f.Value)` right after `Connect()`, before `ObserveOn`. The refresh then goes through the same dispatcher hop, through `Bind`, and into the same subscriber as every other change.

This depends on `TitledValueVm<string>` raising `PropertyChanged` for `Value`, because `AutoRefresh` is constrained to `INotifyPropertyChanged` items. In a ReactiveUI code base it probably derives from `ReactiveObject` like the other view models here. I still have to confirm that its `Value` setter goes through `RaiseAndSetIfChanged`. If it does not, the call still compiles, as long as the type implements `INotifyPropertyChanged`, but no refresh is ever emitted, so it fails silently.

I considered other ways. One is to subscribe to each entry by hand with `WhenAnyValue` when it is added, and keep a map of subscriptions to dispose on removal. That duplicates exactly what `AutoRefresh` does internally. It would also put a second path to the rebuild beside the change set path, with its own threading. Another is to rebuild the model lazily whenever it is read. But `Model` is a settable property on the base class that other code probably observes, so it has to be pushed, not pulled.

Keeping a single pipeline means the dispatcher is the only place that writes `Model` from the list, and the rebuild always reads `fileListRo_` after `Bind` has applied the change. I only watch `Value`. A change to `Title` has nothing to do with the model, so it should not cause a rebuild.

I also want to move the rebuild body out of the lambda into a small private method, `RebuildModelFromFiles`. It does what the lambda does today: it collects each entry's `Value` into a list and passes it to the `MachineHalFileConfig` constructor. The remark that entries with no Value yet, such as those just appended by AddFile, are passed through as null goes with it unchanged. The subscriber then only says when it runs, and the pipeline reads as one chain of operators. That makes the added `AutoRefresh` step easy to see.

The second weakness sits in `SyncAppendedSourceList`. It calls `fileList_.Clear()` and then `fileList_.Edit(...)`, and its own comment says this emits two change sets, so the subscriber can see an empty list first. In the constructor this does not matter, because the call happens before `Connect()`, and connecting only delivers the current contents. In `AssignModel`, though, the list is already connected. Each of the two change sets is queued to the dispatcher, and each runs the rebuild. So after `base.AssignModel(model)` has set the assigned model, `Model` is briefly replaced by a configuration with no appended files, and only then by the refilled one.

Moving the clear inside the batch as `inner.Clear()` makes the clear and the refill one change set, so there is one rebuild with the final contents. This is the same goal as the first fix: the model should never disagree with what the list holds, even for a moment. A null `files` sequence still leaves the list empty, because the clear happens whatever `files` is and the `if (files != null)` guard stays.

Here is a concrete case. Assume the assigned model has appended files `a.hal` and `b.hal`. Under the present lines, the assignment gives two rebuilds. The first sets `Model` to a configuration built from an empty list. The second builds it from `["a.hal", "b.hal"]`. If the user then changes the first entry to `c.hal`, nothing happens, and `Model` still lists `a.hal`.

Under the new lines, the assignment gives a single change set and one rebuild, from `["a.hal", "b.hal"]`. The edit to `c.hal` raises `PropertyChanged`, and `AutoRefresh` emits a refresh. On the dispatcher, `Bind` applies it, membership and order unchanged, and the rebuild produces `["c.hal", "b.hal"]`.

There are some edge cases. An entry appended by `AddFile` starts with a null Value. It still shows up as a null element until the user types a path, and then its first edit triggers a rebuild. After `DeleteFile` removes an entry, `AutoRefresh` stops watching it, so later changes to that detached object cannot touch the model. Typing into an entry rebuilds the model on every keystroke. Each rebuild is a small list copy and the result is the same however often it runs, so I see no need for a throttle. `MainFileVm` does not take part in the rebuild today, and that stays as it is.

The per-entry watchers live inside the subscription that is already added to `cleanup_`. `Dispose` still ends them before `fileList_` is disposed, but its comment should say so. The header comment says only change sets from adds and removes reach the model, and that `AssignModel` simply refills the list. Both descriptions become false, so I will rewrite them, along with the comment in `AssignModel` and the one in `SyncAppendedSourceList`.

A test should assign a model with two appended files through a test scheduler for the dispatcher. It should record every value `Model` takes and check that there is exactly one rebuild and never an empty appended list. A second test should set `Value` on an entry taken from `Files` and check that, after the scheduler advances, the model's appended files contain the new path in the same position. A third should delete an entry, change its `Value` afterwards, and check that the model stays the same.

@@ -1,9 +1,10 @@
 /*
  * Edits the HAL file configuration as a list of appended file entries, each a TitledValueVm held
  * in a DynamicData source list. A dispatcher-bound read-only view of that list feeds the UI, and
- * each change set on it rebuilds Model from the entries' Value strings. AddFile and DeleteFile
- * only change the source list, so they reach the model through that same rebuild, and AssignModel
- * refills the list before passing the model to the base class.
+ * each change set on it rebuilds Model from the entries' Value strings. Changes to an entry's
+ * Value are turned into refresh change sets, so editing a file path reaches the model through
+ * the same rebuild as AddFile and DeleteFile, which only change the source list. AssignModel
+ * refills the list in a single change set before passing the model to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +51,20 @@
 			// Initialize
 			SyncAppendedSourceList(Model.AppendedFiles);
 
-			// Wire up the list and propagate the conversion
-			fileList_.Connect().ObserveOn(SchedulerProvider.Dispatcher).Bind(out fileListRo_).Subscribe(_ =>
-			{
-				// Runs on the dispatcher after Bind has applied the change set, so fileListRo_
-				// already matches the source list. Only adds, removes and clears produce change
-				// sets; editing an entry's Value alone does not rebuild the model.
-				var files = new List<string>();
-				foreach (var v in fileListRo_)
-				{
-					files.Add(v.Value);
-				}
-				// Entries with no Value yet, such as those just appended by AddFile, are passed
-				// through as null.
-				Model = new MachineHalFileConfig(files);
-			}).DisposeWith(cleanup_);
+			// Wire up the list and propagate the conversion. AutoRefresh watches the Value of
+			// every entry currently in the list and emits a refresh change set when it changes,
+			// so edits of a file path rebuild the model just like adds, removes and clears.
+			fileList_.Connect()
+				.AutoRefresh(f => f.Value)
+				.ObserveOn(SchedulerProvider.Dispatcher)
+				.Bind(out fileListRo_)
+				.Subscribe(_ =>
+				{
+					// Runs on the dispatcher after Bind has applied the change set, so
+					// fileListRo_ already matches the source list.
+					RebuildModelFromFiles();
+				})
+				.DisposeWith(cleanup_);
 
 
 			// Wire up commands
@@ -101,8 +101,8 @@
 				throw new ArgumentNullException(nameof(model));
 			}
 
-			// The list is refilled before the base assignment, and its rebuild of Model arrives
-			// through the dispatcher subscription.
+			// The list is refilled in one change set before the base assignment, and its single
+			// rebuild of Model arrives through the dispatcher subscription.
 			SyncAppendedSourceList(model.AppendedFiles);
 			base.AssignModel(model);
 		}
@@ -110,11 +110,12 @@
 
 		private void SyncAppendedSourceList(IEnumerable<IniTitledProperty<string>> files)
 		{
-			// Clear emits its own change set before the Edit batch, so the subscriber can see an
-			// empty list first and then the refilled one. A null sequence leaves the list empty.
-			fileList_.Clear();
+			// Clearing inside the Edit batch makes the clear and the refill one change set, so the
+			// subscriber never rebuilds Model from a momentarily empty list. A null sequence
+			// leaves the list empty.
 			fileList_.Edit(inner =>
 			{
+				inner.Clear();
 				if (files != null)
 				{
 					foreach (var v in files)
@@ -133,6 +134,22 @@
 
 
 
+		private void RebuildModelFromFiles()
+		{
+			// Rebuilds Model from the bound view, which holds the same entries as the source list
+			// once Bind has applied the latest change set. Entries with no Value yet, such as those
+			// just appended by AddFile, are passed through as null.
+			var files = new List<string>();
+			foreach (var v in fileListRo_)
+			{
+				files.Add(v.Value);
+			}
+			Model = new MachineHalFileConfig(files);
+		}
+
+
+
+
 		#region IDisposable interface
 		public void Dispose()
 		{
@@ -147,8 +164,9 @@
 			{
 				if (disposing)
 				{
-					// Disposing cleanup_ first ends the list subscription and the commands before
-					// the source list they use is disposed.
+					// Disposing cleanup_ first ends the list subscription, including its watch on
+					// every entry's Value, and the commands before the source list they use is
+					// disposed.
 					cleanup_.Dispose();
 					fileList_.Dispose();
 				}
